When the IDE user is asked to approve a tool call, the approval choices are either a single call or a rule that lasts for good and applies to every session. Someone who trusts a tool call for the work at hand must click through the same prompt repeatedly or grant more than they mean to. Let the user also approve a call for the current session only. Matching calls should then run without a prompt, with nothing saved or shared with other sessions. Deny decisions must still win, plan mode should keep asking, and the existing choices must behave as before.

The permission flow starts by asking the evaluator for a verdict and returns at once on Allow or Deny. Everything else becomes a prompt. That prompt offers two ways to say yes: "Allow once", which returns an Allow and remembers nothing, and "Always allow", which by the comment above the outcome switch adds a rule to the shared evaluator and the persister. There is no middle ground, so the user picks between being asked again and a grant that outlives the task.

The gap matters because this object belongs to one session. AcpSession holds an AcpToolContext of its own, and AcpServer constructs it, so the context is the natural owner of a decision that should end with the session. The evaluator is the wrong place, since it is shared: a rule added there reaches every session that uses it, even if I skip the persister. Calling AddAllowRule without PersistAllow would therefore look like a session grant while leaking into the others.

So I keep the session grants in a private set on the context, keyed by the same specifier that the "always" outcomes use. Building it through ToolSpecifier.BuildSpecifier means a session grant is as wide as the specifier built for that call, with no second notion of what counts as the same call. The comparison is plain equality between the specifier of the granted call and that of the new one. I do not interpret it as a pattern, which errs towards one prompt too many rather than one too few. I take the specifier to be a string, which is probably so and is settled by compiling.

The order of checks is the part I care about most. The grant is consulted only after the evaluator has returned neither Allow nor Deny. If a deny rule for the same call appears later, perhaps through "Always reject" in another session, the evaluator's Deny returns first and the grant never gets a say. Checking grants before the evaluator would save a little work but would let a session approval override a refusal, which is not acceptable.

Plan mode needs its own decision. The method already copies IsPlanMode into is_plan so that the evaluator sees a consistent pair, and I reuse that local instead of reading the property again. When it is true, I ignore the grants and prompt as today. An approval given while doing ordinary work says little about what the user wants while only planning. The grant is not dropped, so it applies again once plan mode is off.

Take a call whose verdict is ask, with is_plan false, made twice with identical input. Under the present lines the user sees four options both times unless they choose a lasting rule. Under the new lines they see five, and if they pick "Allow for this session" the first call returns Allow and stores the specifier; the second finds it and returns Allow with no prompt. With is_plan true, the second call still prompts. Today a client answering with the id allow_session would get a Deny, because unrecognised ids end that way, so the new id takes over no existing meaning.

The option also needs a kind, and I do not want to introduce a kind string that clients have never seen. Of those already in use, allow_always fits better than allow_once because the choice is remembered. That creates two options of one kind, so order counts: I place the new one after "Always allow", so a client that selects the first option of that kind still lands on the lasting rule. The four existing ids, labels and kinds stay as they are, and so does their relative order.

Prompts are tracked by tool call id, so several may be open in one session at once, and two answers could arrive together. A plain HashSet would not be safe there, hence a ConcurrentDictionary used as a set. Granting the same specifier twice is harmless. A prompt that is already open when a grant arrives stays open and needs its own answer; resolving it automatically would be a separate piece of behaviour.

One side effect is worth noting. Once a grant exists, the specifier is built for each later ask outside plan mode, before the prompt, even if the user would then choose "Allow once". While the set is empty I skip that step, so sessions that never use the option follow the same route as now. How BuildSpecifier copes with an undefined input still has to be checked. The method's summary also has to change, because an ask verdict no longer always leads to a request.

Tests should pin down that a session choice suppresses the second identical prompt, that a call with a different specifier still prompts, and that a second context sharing the evaluator still prompts too. They should check that the persister receives nothing, that a deny rule added after the grant produces Deny, and that turning plan mode on brings the prompt back while turning it off restores the grant. A last check should hold the option list to its order, with "Always allow" ahead of the session choice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
     private readonly AcpServer _server;
     private readonly string _session_id;
     private readonly IPermissionRulePersister? _rule_persister;
+
+    // Specifiers the user allowed for this session only. They stay out of the shared evaluator
+    // and the persister, so a grant neither reaches other sessions nor outlives this context.
+    // Prompts may overlap, hence a concurrent map used as a set; the values carry no meaning.
+    private readonly ConcurrentDictionary<string, byte> _session_allowed = new();
+
     private string? _current_tool_call_id;
 
     public AcpToolContext(
@@ -78,8 +85,11 @@
     /// <summary>
     /// Ask the IDE's user for permission to run <paramref name="tool"/>.
     /// Uses the permission evaluator first for rule-based decisions.
-    /// If the decision requires an <c>ask</c> verdict, sends
-    /// <c>session/request_permission</c> to the IDE and returns the user's choice.
+    /// If the decision requires an <c>ask</c> verdict and the user has not already
+    /// allowed the call for this session, sends <c>session/request_permission</c>
+    /// to the IDE and returns the user's choice.
+    /// Session grants never override a deny from the evaluator and are ignored
+    /// while plan mode is on.
     /// </summary>
     public async Task<PermissionDecision> RequestPermissionAsync(
         ToolDescriptor tool,
@@ -93,10 +103,17 @@
         var is_plan = IsPlanMode;
         var decision = _permission_evaluator.Evaluate(tool, input, mode, is_plan);
 
-        // Any verdict other than Allow or Deny falls through to prompting the user.
+        // Any verdict other than Allow or Deny falls through to the session grants and then to
+        // prompting the user.
         if (decision.Verdict == PermissionVerdict.Allow || decision.Verdict == PermissionVerdict.Deny)
         {
             return decision;
+        }
+
+        // Plan mode keeps prompting: a grant given during ordinary work does not cover planning.
+        if (!is_plan && IsAllowedForSession(tool, input))
+        {
+            return new PermissionDecision(PermissionVerdict.Allow);
         }
 
         // "ask" verdict → ask the IDE's user via session/request_permission.
@@ -116,6 +133,9 @@
         {
             new PermissionOption("allow_once", "Allow once", "allow_once"),
             new PermissionOption("allow_always", "Always allow", "allow_always"),
+            // Shares the allow_always kind because the choice is remembered. It is listed after
+            // "Always allow" so a client picking the first option of that kind gets the lasting one.
+            new PermissionOption("allow_session", "Allow for this session", "allow_always"),
             new PermissionOption("reject_once", "Reject", "reject_once"),
             new PermissionOption("reject_always", "Always reject", "reject_always"),
         };
@@ -162,11 +182,13 @@
         }
 
         // allow_always and reject_always add a rule to the shared evaluator and the persister.
+        // allow_session is remembered by this context alone.
         // Unrecognised option ids and outcome types end as Deny.
         return outcome switch
         {
             SelectedPermissionOutcome { OptionId: "allow_once" } => new PermissionDecision(PermissionVerdict.Allow),
             SelectedPermissionOutcome { OptionId: "allow_always" } => ApplyAlwaysAllow(tool, input),
+            SelectedPermissionOutcome { OptionId: "allow_session" } => ApplySessionAllow(tool, input),
             SelectedPermissionOutcome { OptionId: "reject_once" } => new PermissionDecision(PermissionVerdict.Deny, "Rejected by IDE user."),
             SelectedPermissionOutcome { OptionId: "reject_always" } => ApplyAlwaysReject(tool, input),
             CancelledPermissionOutcome => new PermissionDecision(PermissionVerdict.Deny, "Permission prompt cancelled."),
@@ -266,4 +288,28 @@
 
         return new PermissionDecision(PermissionVerdict.Deny, "Rejected by IDE user (always).");
     }
+
+    /// <summary>
+    /// Whether the user has already allowed a call with the same specifier for this session.
+    /// </summary>
+    private bool IsAllowedForSession(ToolDescriptor tool, JsonElement input)
+    {
+        // With no grants there is nothing to match, so no specifier is built.
+        return !_session_allowed.IsEmpty
+            && _session_allowed.ContainsKey(ToolSpecifier.BuildSpecifier(tool, input));
+    }
+
+    /// <summary>
+    /// Apply an "allow for this session" outcome: remember the specifier in this context only.
+    /// Neither the shared evaluator nor the <see cref="IPermissionRulePersister"/> is touched.
+    /// </summary>
+    private PermissionDecision ApplySessionAllow(ToolDescriptor tool, JsonElement input)
+    {
+        var specifier = ToolSpecifier.BuildSpecifier(tool, input);
+
+        // Overlapping prompts can grant the same specifier twice; the second add is a no-op.
+        _session_allowed.TryAdd(specifier, 0);
+
+        return new PermissionDecision(PermissionVerdict.Allow);
+    }
 }
